The Courses error catalogue can only be reached field by field. Nothing maps a code that arrives as text, for example from an API response, a stored record or a test, back to its descriptor. Nothing lists the codes or groups them by their Type either. Anyone who needs this today writes a switch that must be kept in step with the class by hand.

Wanted: the catalogue should offer three things. It should list all of its codes, list the distinct Type values, and filter by Type. It should also find a code by its Code string, with an optional case-insensitive match. Existing field access must keep working exactly as it does now.

Today CoursesPluginErrorCodes is a flat set of public readonly ErrorCode fields. Each one is built by an object initializer, with Code and Message both equal to the field's own name and Type equal to "Courses", apart from USER_NOT_FOUND, whose Type is "Authentication". The way in that the file offers is through the CoursesPlugin extension on ErrorCodes, which returns a new instance, and then through a field name known at compile time, though the public class can also be built directly with new. Callers use it exactly that way, as in CoursesPlugin(ErrorCodes.Get()).DATA_NOT_VALID.GetAPIResult("Id").

The gap shows when the starting point is a string instead of a field. A client might send back "COURSE_NOT_FOUND", or a test might want to check that a result carries one of the plugin's codes. Code that documents the catalogue also starts from the data. The class gives no way to go from the text to the descriptor, or to enumerate what it holds. A caller has to spell out every field again in a switch or a dictionary. The comment on LESSON_SLIDE_UPDATION_FAILED already warns that the field name and the Code string must be kept in step by hand. A second hand-kept list somewhere else would double that burden.

I want to add the lookup and listing to the catalogue class itself. That puts it next to the data, and it is reached the same way the fields are, through ec.CoursesPlugin(). I do not want to add new extension methods on ErrorCodes for each operation. The existing extension stays exactly as it is, and the uses of it that build an API result from DATA_NOT_VALID compile and behave as before.

The obvious alternative is a hand-written array or dictionary of all the fields inside the class. I reject it because it is one more list to forget when a code is added. That is the same kind of drift the class comments already warn about. Instead, the listing method reads the class's public instance fields by reflection. It keeps those whose FieldType is ErrorCode and returns the value of each field on this very instance. A code added later as another public readonly ErrorCode field is picked up with no further work. I use typeof(CoursesPluginErrorCodes) and not GetType(), so that a subclass does not quietly change what the catalogue reports.

Reflection has one caveat I want written down. It does not promise that fields come back in declaration order. In practice they usually do, but the doc comment on the listing method tells callers not to rely on the order. Nothing I add depends on order either. Code lookup takes the first match, and since no two entries share a Code, the first match is the only one.

I deliberately add no static state. The header comment says nothing here is static or kept between calls, and I want that to stay true. So reflection runs on each call. The catalogue is small, and these lookups sit on error paths or in tests, not in tight loops. Adding a cache would be a separate decision with its own trade-offs, and it is not what is being asked for.

The lookup compares the Code strings with StringComparison.Ordinal by default, because Code is an exact machine token. An optional ignoreCase argument switches to OrdinalIgnoreCase. Every Code in this class is upper case, so "course_not_found" then still matches. The ordinal comparisons avoid culture-dependent casing surprises. A null or empty argument returns null at once instead of scanning, and a string that matches nothing also returns null. This matches the style of the class, which uses no nullable annotations.

Filtering by Type follows the same rules: ordinal comparison, and a null or empty type gives an empty list instead of an exception. I also add a method that returns the distinct Type values. A consumer can then discover that this catalogue spans both "Courses" and "Authentication" instead of assuming a single group. A small boolean helper answers whether a string is one of the plugin's codes, with the same comparison rules as the lookup, because that is the question a test or validator usually asks.

Identity matters here because the existing comments make a point of it. Every object these methods return is the current value of a field on the instance they are called on. So ec.CoursesPlugin() stored in a variable gives a result from its lookup of "COURSE_NOT_FOUND" that is reference-equal to that same variable's COURSE_NOT_FOUND field. Against the field of a second ec.CoursesPlugin() call it is equal in content but not in reference. I extend the class summary and the extension's comment to say this, so nobody expects cross-call reference equality.

Some examples. Today "COURSE_NOT_FOUND" in hand gives a caller nothing to call. With the new lookup it returns the COURSE_NOT_FOUND descriptor, whose Code and Message are "COURSE_NOT_FOUND" and whose Type is "Courses". Looking up "course_not_found" returns null by default and the same descriptor with ignoreCase set to true. Filtering by "Authentication" returns a list holding only USER_NOT_FOUND. Filtering by "Courses" returns every other entry and leaves USER_NOT_FOUND out. I note that on USER_NOT_FOUND's own comment, because anyone grouping codes by Type will meet it there.

The misspelling-shaped name LESSON_SLIDE_UPDATION_FAILED is another edge case. Lookup matches the Code string, so a caller who guesses "LESSON_SLIDE_UPDATE_FAILED" gets null, with or without ignoreCase. I add that to the existing comment on the field, since the comment is already about the name and the string having to agree. I do not rename anything. Other code matches on these exact strings, and changing them would change what consumers see.

The header comment at the top of the file describes what the file offers. I extend it to mention listing, filtering by Type and lookup by Code, and keep its statement that nothing is static or kept between calls, which stays true. The new methods need System, System.Collections.Generic, System.Linq and System.Reflection. All of them are standard library namespaces, so the using directives grow by those four. TalteRex.Abstractions.Core stays for ErrorCode and ErrorCodes.

A test should pin down several things. First, the listing returns exactly one entry per public ErrorCode field and no duplicate Code values. Second, for every listed entry, its Code equals the name of the field it came from. That turns the by-hand rule into a check that fails when the two drift apart. Third, the lookup returns the same reference as the field on the same instance and null for an unknown or empty string. The ignoreCase path should match a lower-case token while the default does not.

For Type, the test should check that filtering by "Authentication" yields USER_NOT_FOUND alone. It should check that the distinct types are exactly "Courses" and "Authentication" in any order. It should also check that filtering by null gives an empty list.

@@ -5,7 +5,15 @@
  * catalogue through the CoursesPlugin extension on an ErrorCodes value. That extension builds a
  * new CoursesPluginErrorCodes, and so a fresh set of ErrorCode objects, on every call. Nothing
  * here is static or kept between calls.
+ *
+ * Besides the fields themselves, the catalogue can be listed as a whole, narrowed to one Type,
+ * asked which Types it holds, and searched by Code string. The search lets a caller turn a code
+ * that arrives as text back into the matching descriptor without a hand-kept switch.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using TalteRex.Abstractions.Core;
 
 namespace TalteRex.Plugin.Courses
@@ -13,7 +21,9 @@
     /// <summary>
     /// The error codes are instance fields, not static ones, so their initializers run once per
     /// instance. Every instance therefore owns its own ErrorCode objects, each with the same
-    /// contents as in any other instance.
+    /// contents as in any other instance. The listing and lookup methods at the end of the class
+    /// read those fields by reflection and hand back this instance's own objects. A descriptor
+    /// found by its Code is therefore the very object held in the field of the same instance.
     /// </summary>
     public class CoursesPluginErrorCodes
     {
@@ -132,6 +142,8 @@
         /// <summary>
         /// This is the only entry whose Type is "Authentication" instead of "Courses". Any code
         /// that groups or filters errors by Type will place it apart from the rest of this class.
+        /// Filtering this catalogue by "Courses" leaves it out, and filtering by "Authentication"
+        /// returns it alone.
         /// </summary>
         public readonly ErrorCode USER_NOT_FOUND = new ErrorCode()
         {
@@ -232,7 +244,8 @@
         /// <summary>
         /// The Code string is the field name exactly, spelling included, so renaming this field or
         /// retyping the string changes the value consumers match on. The two must be kept in step
-        /// by hand.
+        /// by hand. Lookup by Code matches this exact string, so a caller asking for
+        /// LESSON_SLIDE_UPDATE_FAILED finds nothing, with or without ignoring case.
         /// </summary>
         public readonly ErrorCode LESSON_SLIDE_UPDATION_FAILED = new ErrorCode()
         {
@@ -293,6 +306,66 @@
             Message = "FAILED_TO_REMOVE_COURSE_FROM_WISHLIST",
             Type = "Courses"
         };
+
+        /// <summary>
+        /// Returns every ErrorCode field of this instance. The fields are found by reflection, so a
+        /// code added to this class as another public readonly ErrorCode field is listed without
+        /// further changes. Reflection does not promise declaration order, so callers should not
+        /// rely on the order of the list.
+        /// </summary>
+        public IReadOnlyList<ErrorCode> All()
+        {
+            return typeof(CoursesPluginErrorCodes)
+                .GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(field => field.FieldType == typeof(ErrorCode))
+                .Select(field => (ErrorCode)field.GetValue(this))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the distinct Type values used by the entries of this class, such as "Courses"
+        /// and "Authentication". The order is not defined.
+        /// </summary>
+        public IReadOnlyList<string> Types()
+        {
+            return All()
+                .Select(errorCode => errorCode.Type)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries whose Type equals the given value, compared ordinally. A null or
+        /// empty type matches nothing and yields an empty list.
+        /// </summary>
+        public IReadOnlyList<ErrorCode> ByType(string type)
+        {
+            if (string.IsNullOrEmpty(type)) return new List<ErrorCode>();
+            return All()
+                .Where(errorCode => string.Equals(errorCode.Type, type, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry whose Code equals the given value, or null when none does or the value
+        /// is null or empty. The comparison is ordinal and case-sensitive unless ignoreCase is set.
+        /// Every Code here is upper case, so ignoreCase lets a lower-case token still match.
+        /// </summary>
+        public ErrorCode FindByCode(string code, bool ignoreCase = false)
+        {
+            if (string.IsNullOrEmpty(code)) return null;
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return All().FirstOrDefault(errorCode => string.Equals(errorCode.Code, code, comparison));
+        }
+
+        /// <summary>
+        /// Tells whether the given value is the Code of one of this class's entries, using the
+        /// same comparison rules as FindByCode.
+        /// </summary>
+        public bool IsKnownCode(string code, bool ignoreCase = false)
+        {
+            return FindByCode(code, ignoreCase) != null;
+        }
     }
 
     /// <summary>
@@ -306,7 +379,9 @@
         /// result, and per C# extension-call rules even a null receiver does not throw here. Each
         /// call returns a new instance, so two calls yield different ErrorCode objects with equal
         /// Code strings. Reference comparisons across calls will not match unless ErrorCode defines
-        /// its own equality.
+        /// its own equality. The same holds for the listing and lookup methods, reached as
+        /// ec.CoursesPlugin().FindByCode(code): what they return belongs to the instance that call
+        /// built. It is reference-equal to that instance's fields but not to those of another call.
         /// </summary>
         public static CoursesPluginErrorCodes CoursesPlugin(this ErrorCodes ec) => new CoursesPluginErrorCodes();
     }
